The warehouse stock list writes the same product-list condition out in full twice, with only the existence test and the list type differing. It also spells out the "code, name" text separately for the category and both additional groups. A correction to one copy can easily miss the others. Each rule should be stated once, with the query text and every displayed value staying exactly as they are today.

The two filter branches in BindData each append a long SQL condition to addStr. Read side by side, they differ in two spots: the first says EXISTS with pld.[Type] = 0, the second says NOT EXISTS with pld.[Type] = 1. Everything else is the same text: the company test, the joins to PrLP and PrdList, and the inner check against PrdListCurrAccs. That is hard to see in strings this long, and if someone corrected the company test in one branch only, the including and excluding lists would silently follow different rules.

The row mapping has a smaller case of the same thing. Category, AddGroup1 and AddGroup2 each wrap two GetValueString results in Convert.ToString and put ", " between them. Those wrappers do nothing useful: GetValueString already feeds String properties such as Warehouse directly, and C# concatenation treats a null string as empty. So one small function taking a code and a name can state the format for all three.

For the filter I pass in the two things that vary, the operator and the list type, so each branch still shows which rule it applies. Folding both service checks into a loop or a table would hide that pairing for only two cases. The text has to keep its literal {0}, because the company OID is filled in later by string.Format, so I build it by plain concatenation and say so in a comment. Formatting inside the function would either consume that placeholder or need escaped braces. For the row text I pass strings and not the reader with a column index, which keeps the column numbers next to the properties they fill. Both functions can be private and static on the model, since they use no instance state. The vehicle stock list probably carries similar text, but sharing across the two models is a separate decision.

With only the first check true, addStr today gets " and EXISTS (select * from PrLP pl, PrdList pld where ..." with type 0. Calling the new function with "EXISTS" and 0 yields the same characters, down to the odd run of spaces before the last closing bracket. "NOT EXISTS" and 1 reproduce the second string likewise. For a row with category code "10" and name "Drinks", both forms give "10, Drinks". With both values null, both give ", ", and with only the name null both give "10, ".

A test should pin the two filter strings character for character, including the surviving {0}, because a lost space between the joined pieces would break the SQL only when one of the service checks is true. It should also cover the joined text with both parts present, one null and both null. The report page creates the model through its parameterless constructor, and that use needs no adjustment.

@@ -93,11 +93,11 @@
             
             if (AppVALVIVIO.odService.IsNoCurrAccPLPInExists())
             {
-                addStr += " and EXISTS (select * from PrLP pl, PrdList pld where (pld.Company is null or pld.Company = {0}) and pld.[Type] = 0 and pl.PrdList = pld.OID and pl.Product = p.OID and NOT EXISTS(select * from PrdListCurrAccs pbcc where pbcc.PrdList = pl.PrdList )    ) ";
+                addStr += GetProductListFilter("EXISTS", 0);
             }
             if (AppVALVIVIO.odService.IsNoCurrAccPLPOutExists())
             {
-                addStr += " and NOT EXISTS (select * from PrLP pl, PrdList pld where (pld.Company is null or pld.Company = {0}) and pld.[Type] = 1 and pl.PrdList = pld.OID and pl.Product = p.OID and NOT EXISTS(select * from PrdListCurrAccs pbcc where pbcc.PrdList = pl.PrdList )    ) ";
+                addStr += GetProductListFilter("NOT EXISTS", 1);
             }
             // The sales unit is ProductExtra.SalesUnit for this company, falling back to
             // Product.SalesUnit. ProductExtra is an inner join, so a product without an extra row
@@ -128,9 +128,9 @@
                         Name = dr.GetValueString(1),
                         Quantity = dr.GetValueDouble(2).Value,
                         Unit = dr.GetValueString(3),
-                        Category = Convert.ToString(dr.GetValueString(4)) + ", " + Convert.ToString(dr.GetValueString(5)),
-                        AddGroup1 = Convert.ToString(dr.GetValueString(6)) + ", " + Convert.ToString(dr.GetValueString(7)),
-                        AddGroup2 = Convert.ToString(dr.GetValueString(8)) + ", " + Convert.ToString(dr.GetValueString(9)),
+                        Category = JoinCodeAndName(dr.GetValueString(4), dr.GetValueString(5)),
+                        AddGroup1 = JoinCodeAndName(dr.GetValueString(6), dr.GetValueString(7)),
+                        AddGroup2 = JoinCodeAndName(dr.GetValueString(8), dr.GetValueString(9)),
                         Warehouse = dr.GetValueString(10),
                         Barcode = dr.GetValueString(11)
                     });
@@ -138,5 +138,21 @@
                 }
             }
         }
+        // Condition on the product lists of one type that have no PrdListCurrAccs rows.
+        // existsOperator is "EXISTS" or "NOT EXISTS". The {0} stays in the returned text; BindData
+        // fills in the company OID with string.Format.
+        private static String GetProductListFilter(String existsOperator, int listType)
+        {
+            return " and " + existsOperator + " (select * from PrLP pl, PrdList pld"
+                + " where (pld.Company is null or pld.Company = {0})"
+                + " and pld.[Type] = " + listType
+                + " and pl.PrdList = pld.OID and pl.Product = p.OID"
+                + " and NOT EXISTS(select * from PrdListCurrAccs pbcc where pbcc.PrdList = pl.PrdList )    ) ";
+        }
+        // A null code or name counts as empty text.
+        private static String JoinCodeAndName(String code, String name)
+        {
+            return code + ", " + name;
+        }
     }
 }
